On the pending invitation list, members can delete or refresh the records they select, but posting the 暂停招商 or 启用招商 caption in the business field does nothing, although the page already has the operations for pausing and enabling. Make both captions work for the records chosen in sd_id. They should act only when every chosen record belongs to the signed-in member, say whether the action succeeded, and leave the refreshed list loaded. If nothing is selected, change nothing and ask the member to choose records first. Delete, search and refresh must behave as they do now.

The page chooses its postback action by comparing a posted button value with a literal caption. For the business field, the comparison here is with 永久删除, and the next branch asks whether submit_search equals 查询. A post with 暂停招商 or 启用招商 in business satisfies neither, so no pause or enable takes place. I know that the member posting test names this page together with sd_id, business and exactly those two captions, so they are clearly part of what the page is expected to receive.

The odd part is that the work itself is already here. SetPause passes false to UpdateEntityState for an id scope and returns the result, and SetIsPause passes true. The region they share is titled for pausing, so false is the paused state and true must be its opposite. What is missing is the step between the posted caption and these two methods. I don't need a new data call, only the wiring, a selection rule and a message.

I want two branches next to the delete branch, placed ahead of the search branch. Each one compares business with its own caption and passes a boolean saying whether this is a pause. Keeping them in the same else-if chain means that a single post still triggers one action at most. Since the new conditions match only the two new captions, a post carrying 永久删除 takes the delete branch first, and a search or refresh that posts neither caption goes on to the same conditions as before.

The body of both actions is the same except for the method called and one word of the message. Writing it twice inside the constructor would add to a block that is already deeply nested, and the two copies could easily drift apart. So I put it in one private method, ChangeState, beside the methods it uses. I could also fold SetPause and SetIsPause into a single method with a flag, but SetPause is public and something else may call it. Both keep their names, signatures and results.

The id list needs care before it reaches either method. I run it through NormalizeIdList first, because IsOwnedByUser requires numeric ids and places them directly in an IN clause. Doing this before any message field is set also means that a malformed id throws before the page is marked as carrying a message. That exception leaves ChangeState and reaches the handling around the postback actions, which is probably where a bad id in a delete ends up too.

An empty selection is the case most likely to go wrong. IsOwnedByUser returns true for an empty list without querying, so relying on it alone would send an empty scope to UpdateEntityState, and I can't say from here what that does. I therefore test for the empty string separately and show a prompt instead. That prompt has a link back to the list but no timed redirect, since nothing has changed and the member has to make a choice. I also note in the ownership comment that an action needing a selection must check for it itself.

When ids are present, the whole selection stands or falls together. Ownership holds only if the number of matching rows equals the number of ids, so one foreign id makes the result -1 and no record is touched. The alternative is to skip foreign ids and process the rest, but then a message saying that the action succeeded would be misleading. A single outcome is easier to explain. Duplicates such as "5,5" also fail, because one row is compared with two ids; checkboxes on a list should not normally produce that.

Take sd_id "3,8" with business set to 暂停招商, both records owned by the member. Under the present conditions, the value is not 永久删除 and submit_search is not 查询, so neither branch runs and SetPause is never called. With the new branch, ChangeState gets "3,8" and true, the ownership count is 2 against 2 ids, and SetPause receives "3,8". If it returns 0 or more, the message starts with 暂停成功 and the page redirects to the list after 5 seconds.

Now take an empty sd_id with business set to 启用招商. At present this also goes past both conditions without any message. Afterwards the member reads 请先选择要启用的信息！ and neither SetPause nor SetIsPause is called. With sd_id "3,9", where 9 belongs to someone else, the count is 1 against 2, the result stays -1, and the message starts with 启用失败.

I treat a result of 0 or more as success, which is probably the convention the delete action follows as well. It still has to be checked that UpdateEntityState reports failure with a negative number; if it returns the number of affected rows, 0 would count as success here. After ownership has been confirmed, that should be rare.

In every case that gets past normalization, the method finishes with setinfovalue and then GetList, so the totals and rows are read after the update. I don't expect a paused record to disappear from this list, because the list is probably selected by audit state and end time. That suits the feature, since a member must be able to find a paused record again to enable it. The header comment and the caption comment also need to mention the two extra actions, or they would give an incomplete account of the page.

A test should post each caption with owned ids and check that the state changes in the right direction, since swapping the two calls is the easiest mistake to make. It should also cover an empty selection and a mixed one, confirming that no state changes and that the right message appears. Finally, it should post 永久删除 and 查询 to confirm that both still reach their own branches.

@@ -3,10 +3,10 @@
  * investment-invitation records whose A_IsAudited is null, plus counts by audit state and a count
  * of expired records. All request handling runs in the constructor. Without the cookie it only
  * prepares a login redirect message. A first request loads the user and calls setinfovalue and
- * GetList. A postback picks permanent delete, search or refresh by which button caption was
- * posted, and each path ends in GetList so the list shows the change. Delete and refresh check
- * ownership with IsOwnedByUser first, and deletion also removes attachment files under the current
- * server's S_Path.
+ * GetList. A postback picks permanent delete, pause, enable, search or refresh by which button
+ * caption was posted, and each path ends in GetList so the list shows the change. Delete, pause,
+ * enable and refresh check ownership with IsOwnedByUser first, and deletion also removes
+ * attachment files under the current server's S_Path.
  */
 using System;
 using System.Data;
@@ -122,7 +122,8 @@
                        
                         #region 删除信息
                         // The action is chosen by comparing the posted button value with its
-                        // literal caption, so the caption in the markup must match exactly.
+                        // literal caption, so the caption in the markup must match exactly. The
+                        // business field carries the delete, pause and enable captions alike.
                         if (XYRequest.GetFormString("business") == "永久删除")
                         {
                             setinfovalue(Convert.ToInt64(Utils.GetCookie("U_ID")));
@@ -185,6 +186,18 @@
                             GetList();
                         }
                         #endregion 
+                        #region 暂停、启用信息
+                        else if (XYRequest.GetFormString("business") == "暂停招商")
+                        {
+                            // ChangeState checks the selection, sets the message and reloads the
+                            // list.
+                            ChangeState(ids, true);
+                        }
+                        else if (XYRequest.GetFormString("business") == "启用招商")
+                        {
+                            ChangeState(ids, false);
+                        }
+                        #endregion
                         else if (XYRequest.GetFormString("submit_search") == "查询")
                         {
                             // Search needs no extra handling because GetList reads the surroinfo
@@ -499,7 +512,7 @@
         public int SetPause(string IBI_ID_Scope)
         {
             // Passes false to UpdateEntityState for the given id scope and returns its result
-            // unchanged; SetIsPause below passes true.
+            // unchanged; SetIsPause below passes true, which enables the records again.
             int result = 0;
             result = InviteBusinessmanInfo.UpdateEntityState(false, IBI_ID_Scope);
             return result;
@@ -507,12 +520,56 @@
         }
 
 
+        /// <summary>
+        /// 启用邀请信息
+        /// </summary>
+        /// <param name="IBI_ID_Scope"></param>
+        /// <returns></returns>
         private int SetIsPause(string IBI_ID_Scope)
         {
             int result = 0;
             result = InviteBusinessmanInfo.UpdateEntityState(true, IBI_ID_Scope);
             return result;
            
+        }
+        #endregion
+
+        #region 处理暂停、启用操作
+        /// <summary>
+        /// Pauses (pause is true) or enables the selected records of the cookie user, sets the
+        /// result message and reloads the list. Nothing is updated when the selection is empty or
+        /// holds an id the user does not own.
+        /// </summary>
+        private void ChangeState(string ids, bool pause)
+        {
+            // Normalizing comes first, so a non-numeric id throws before any message is set.
+            ids = NormalizeIdList(ids);
+            long uid = Convert.ToInt64(Utils.GetCookie("U_ID"));
+            string action = pause ? "暂停" : "启用";
+            string listurl = WebURL + "user/businessisauditinglist." + Suffix;
+
+            page_err = 1;
+            if (ids == "")
+            {
+                // IsOwnedByUser accepts an empty list, so the missing selection is caught here.
+                msgbox_text = "<a href=\"" + listurl + "\">请先选择要" + action + "的信息！</a>";
+            }
+            else
+            {
+                int isok = -1;
+                if (IsOwnedByUser(ids, uid))
+                {
+                    isok = pause ? SetPause(ids) : SetIsPause(ids);
+                }
+                string outcome = isok >= 0 ? "成功" : "失败";
+                msgbox_text = "<a href=\"" + listurl + "\">" + action + outcome + "，5秒钟自动跳转如果没有跳转请点此处！</a>";
+                meta += "<meta http-equiv=refresh content=\"5; url=" + listurl + "\"> ";
+                msgbox_url = listurl;
+            }
+
+            // Both run after the update so the totals and the rows show the new state.
+            setinfovalue(uid);
+            GetList();
         }
         #endregion
 
@@ -553,7 +610,8 @@
         /// <summary>
         /// Ownership holds when the number of matching rows for this user equals the number of ids.
         /// For example, "3,8" needs 2 rows. Duplicates fail: "5,5" gives 1 row against 2 ids. An
-        /// empty list returns true without querying. The ids must already be numeric because they
+        /// empty list returns true without querying, so an action that needs a selection must check
+        /// for an empty list itself. The ids must already be numeric because they
         /// are placed directly into the IN clause.
         /// </summary>
         private static bool IsOwnedByUser(string ids, long uid)
